The guild role-change confirmation popup tells its caller when the user confirms, but not when the user backs out. Pressing the close button just plays the close animation and destroys the popup, so the guild screen cannot tell that the master handover or sub-master change was abandoned. It cannot clear a selection, re-enable its controls or otherwise react. Callers should be able to pass an optional action that runs when the user cancels with the close button. It should run only once, even on repeated taps. Existing callers that pass no such action must behave exactly as they do today.

Right now `Setup` takes `isMasterChange`, the target `TGuildMember` and one `UnityAction execAction`. The confirm button is wired to a lambda that calls `execAction`. The close button is wired straight to `CloseWindow`, which sets `EndCloseWindowCallBack` to destroy the game object and then calls `StartCloseWindow`. Confirming reaches the caller, but cancelling does not. The popup disappears and the code that opened it is never told.

The caller's side makes the gap clear. The guild member code calls `Setup(true, targetMember, delegate ...)` or `Setup(false, targetMember, delegate ...)` and later calls `popupEntity.CloseWindow()` itself once the action has run. So the caller already owns the confirm path and the close after it. Nothing gives it the other outcome. Any state it set up before opening the popup, such as a highlighted member or a locked button, probably stays that way after a cancel.

I want a fourth parameter on `Setup`, `UnityAction cancelAction = null`. Making it optional with a null default keeps the three-argument calls compiling unchanged and meaning the same thing. I store it in a private field. I then point the close button at a new private handler, `OnClickClose`, instead of `CloseWindow`. The handler takes the stored action, clears the field, calls `CloseWindow`, and then runs the action if there was one.

I could have put the cancel call inside `CloseWindow` itself, and the code almost invites that because it is the close button's target today. It would be wrong, though. Callers call `CloseWindow` directly after a successful confirm, so the cancel action would also fire on success. Keeping `CloseWindow` as the plain "close and destroy" routine and putting the cancel meaning only on the button handler keeps the two outcomes apart. I add a comment in `CloseWindow` that calling it directly does not run the cancel action, so nobody moves the call there later. Another option was to run the cancel action from `EndCloseWindowCallBack` after the animation. That mixes it with the `Destroy` callback and depends on the window controller always finishing the close. Running it right after the close has started is simpler, and the caller gets the news immediately.

Clearing the field before invoking the action handles repeated taps. The close button is set up with `eButtonType.Init`, and nothing here stops it from being pressed twice while the close animation plays. The second press finds `cancelAction` null, so the caller's action runs once. `CloseWindow` is still called again on that second press, exactly as today, so I don't change that behaviour. One edge case remains: if the user confirms, the caller keeps the popup open (say, a failed request), and the user then presses close, that does count as a cancel and the action runs. That seems correct, because the change did not go through from the user's point of view.

Take an example: `Setup(false, member, exec, onCancel)` where `member.GuildPositionType` is 2. The title is `POPUP_GUILD_APPOINTMENT_TEXT_SUBMASTER_OFF` and the list text is empty, the same as before. Today a close press only starts the close and destroys the popup. With the change it starts the close and then calls `onCancel` once. A second press calls `CloseWindow` again and nothing else. With `Setup(true, member, exec)` and no fourth argument, `cancelAction` is null and a close press does exactly what it does today.

The header comment describes the close button as closing and destroying the popup, so I extend it to mention the optional cancel action. I also add XML doc comments on `Setup` describing the four parameters, since the new one is only useful if callers know when it fires and when it does not. `UnityAction` already comes from `UnityEngine.Events`, so no new import is needed. The button controller already accepts the `CloseWindow` method group, so a parameterless void method like `OnClickClose` fits the same slot.

A test should pin down four things. A close press runs the cancel action exactly once across two presses. A confirm press never runs it. A direct `CloseWindow` call never runs it. A popup set up without a cancel action closes and destroys itself as before. The guild member code can then pass a cancel delegate where it needs to reset its own state, but it does not have to.

@@ -1,7 +1,8 @@
 /*
  * Builds a confirmation popup for a guild role change and opens it. The window starts at zero
  * scale and full transparency before WindowController opens it. The confirm button runs the
- * caller's action, and the close button closes the popup and destroys it. The title, message and
+ * caller's action, and the close button closes the popup and destroys it, then runs the caller's
+ * optional cancel action once. The title, message and
  * permission list are chosen from one of three cases: handing over the master role, removing a
  * sub-master (the target already has position type 2), or appointing a sub-master.
  */
@@ -34,8 +35,20 @@
 		[SerializeField]
 		private CanvasGroup[] windowAlphaRoot = null;
 
-		public void Setup(bool isMasterChange, TGuildMember targetMember, UnityAction execAction)
+		// Set by Setup and consumed by the close button; null when the caller gave none or it has
+		// already run.
+		private UnityAction cancelAction = null;
+
+		/// <summary>
+		/// Fills in the popup for the given role change and opens it.
+		/// </summary>
+		/// <param name="isMasterChange">true to hand over the master role, false to appoint or remove a sub-master.</param>
+		/// <param name="targetMember">The member whose role changes.</param>
+		/// <param name="execAction">Run when the confirm button is pressed.</param>
+		/// <param name="cancelAction">Optional; run once when the close button is pressed, after the close has started.</param>
+		public void Setup(bool isMasterChange, TGuildMember targetMember, UnityAction execAction, UnityAction cancelAction = null)
 		{
+			this.cancelAction = cancelAction;
 			windowScaleRoot.localScale = Vector3.zero;
 			for (int i = 0; i < windowAlphaRoot.Length; i++)
 			{
@@ -45,7 +58,7 @@
 			// The confirm button only invokes execAction and does not close the popup; closing is
 			// left to the caller.
 			SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(execButton, () => execAction(), eButtonType.Init);
-			SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(closeButton, CloseWindow, eButtonType.Init);
+			SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(closeButton, OnClickClose, eButtonType.Init);
 
 			//マスター権限移譲
 			if (isMasterChange)
@@ -80,8 +93,22 @@
 			windowCtrl.StartOpenWindow();
 		}
 
+		private void OnClickClose()
+		{
+			// Taken and cleared before closing so that repeated taps on the close button run the
+			// caller's cancel action only once.
+			UnityAction action = cancelAction;
+			cancelAction = null;
+			CloseWindow();
+			if (action != null)
+			{
+				action();
+			}
+		}
+
 		public void CloseWindow()
 		{
+			// Calling this directly, as callers do after confirming, does not run the cancel action.
 			// The callback is set before StartCloseWindow so that the popup's GameObject is
 			// destroyed when the close finishes; a closed popup cannot be opened again.
 			windowCtrl.EndCloseWindowCallBack = () => Destroy(gameObject);
